The user rules carry the minimum digits, capital letters and length of a password, and whether it may equal the login name, but only as raw values. A screen that asks for a new password has to count and compare by itself, or send it and wait for a refusal.

Let the rules object say, for a candidate password and login name, which of these four rules are not met, and how many digits, capitals or characters are still missing. Password history stays outside this answer. Existing values must keep their names and meaning.

The class holds the password rules as plain auto-properties: a minimum number of digits, a minimum number of capital letters, a minimum length, and a switch that says the password must differ from the login name. Nothing next to those properties applies them. They are numbers and a boolean that a caller reads and then has to interpret.

That interpretation is small, but it is easy to get slightly different in two screens. One caller may write a strict comparison where the word "mini" means at least, another may forget that the login name rule only counts when its switch is on. The meaning of each rule belongs beside the value that defines it, so I want the class itself to answer the question.

Two kinds of answer are useful. A form that gives hints while the user types wants a quantity: one more digit, two more characters. A form that validates on submit wants the set of rules that fail, all at once, so the user does not repair them one by one. I therefore want a count for each of the three numeric rules, a yes or no for the login name rule, and one call that combines the four.

For the combined answer I choose a flags enum. A single boolean would lose which rule failed, and a list of message strings would put English text into a client class whose callers probably have their own wording and languages. Flags let several failures travel in one value, and the zero member, None, reads naturally as "nothing is broken". The members get explicit values, 1, 2, 4 and 8, so that they combine without overlap.

The three counts share one shape: the required minimum minus what the password has, never below zero. Math.Max with 0 takes care of a password that exceeds the minimum, and also of a minimum of 0, which then never reports anything. There is no special branch for a rule that is not set, because the subtraction already gives the right result.

Take rules with 3 digits, 1 capital, a length of 10 and the login name switch on, a login name of "operator1" and the candidate "Summer24". Today the object can only hand back 3, 1, 10 and true, and the caller does the rest. With the new members the password has 2 digits, so 1 is missing; it has 1 capital, so 0 are missing; it has 8 characters, so 2 are missing. The combined answer is Digits together with Length, which is the value 5.

A second case exercises the other two flags. With 1 digit, 1 capital, a length of 8 and the switch on, the candidate "operator1" for the login name "operator1" has 9 characters and 1 digit, so length and digits are fine. It has no capital, and it equals the login name, so the answer is CapLetters together with SameAsUserName, the value 10. Turning the switch off leaves only CapLetters, the value 2.

The login name comparison is exact, including case. The existing comment only says that the password is different from the login name, and an exact comparison is the plainest reading of that. Ignoring case would make the client refuse "Operator1" for "operator1", which the server may well accept, and a hint that is stricter than the real rule is worse than one that is slightly lenient. How the server compares still has to be checked; if it ignores case, this is the one line to adapt.

For digits and capitals I rely on char.IsDigit and char.IsUpper. Both follow Unicode, so an accented capital such as "É" counts as a capital. That matches the wording of the rule, which speaks of capital letters and not of A to Z. The length is the string length, the usual measure in this language. A character outside the basic plane counts as two there, which I accept for a hint.

A null candidate counts as an empty string. An untouched input field can easily give null, and the sensible reply at that moment is that everything is still missing, not an exception. With a minimum length of 10 a null candidate then reports 10 missing characters. A null login name simply never equals the candidate, so that rule stays quiet when the name is not known yet.

Some password settings stay out on purpose. The check against the last passwords needs the previous passwords, which the caller does not pass, so the combined method cannot judge it and its comment says so. The default password is described only as a value; no rule there says that a user may not choose it, so I do not invent one. An answer of None therefore means that these four rules are met, and the server keeps the final word.

I make all of this methods, not computed properties. The object is probably filled from a server response and may be serialised again somewhere, and an extra public property could show up in that output. Methods avoid the question, and they need the candidate as an argument anyway. The existing properties keep their names, types and accessors.

The class implements IUserInfosRules, and I leave that interface alone. Adding members to it would break any other implementation, and it has its own place in the program. The consequence is that code holding only the interface does not get the new methods until the interface is extended, which can be a later and separate decision. The new calls need the System and System.Linq namespaces, so both are imported explicitly.

A test should pin the boundaries more than the happy path. For each numeric rule it should try one below the minimum, exactly the minimum and one above, expecting 1, 0 and 0. It should cover a minimum of 0, a null candidate, the login name switch both on and off, and a login name that differs only in case. The two examples above, with 5 and 10 as expected values, check that several failures are combined and that a rule which is met leaves no flag behind.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
@@ -7,6 +9,38 @@
 
 namespace Belmemex.client.Public
 {
+	/// <summary>
+	/// Password rules that a candidate password does not meet.
+	/// </summary>
+	[Flags]
+	public enum PasswordRuleBreaches
+	{
+		/// <summary>
+		/// Every checked rule is met.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Not enough digits.
+		/// </summary>
+		Digits = 1,
+
+		/// <summary>
+		/// Not enough capital letters.
+		/// </summary>
+		CapLetters = 2,
+
+		/// <summary>
+		/// Not enough characters.
+		/// </summary>
+		Length = 4,
+
+		/// <summary>
+		/// Same value as the login name.
+		/// </summary>
+		SameAsUserName = 8
+	}
+
 	///<summary>
 	/// Password and feature rules of the user.
 	///</summary>
@@ -18,16 +52,43 @@
 		public int iAccountsMinDigitsInPassword {get; set;}
 
 		/// <summary>
+		/// Number of digits still missing in a candidate password, 0 if the rule is met.
+		/// </summary>
+		/// <param name="sPassword">Candidate password, null counts as empty.</param>
+		public int GetMissingDigits(string sPassword)
+		{
+			return Math.Max(0, iAccountsMinDigitsInPassword - (sPassword ?? "").Count(c => char.IsDigit(c)));
+		}
+
+		/// <summary>
 		/// Mini number of capital letters in the password.
 		/// </summary>
 		public int iAccountsMinCapLettersInPassword {get; set;}
 
 		/// <summary>
+		/// Number of capital letters still missing in a candidate password, 0 if the rule is met.
+		/// </summary>
+		/// <param name="sPassword">Candidate password, null counts as empty.</param>
+		public int GetMissingCapLetters(string sPassword)
+		{
+			return Math.Max(0, iAccountsMinCapLettersInPassword - (sPassword ?? "").Count(c => char.IsUpper(c)));
+		}
+
+		/// <summary>
 		/// Mini length of the password.
 		/// </summary>
 		public int iAccountsMinPasswordLength {get; set;}
 
 		/// <summary>
+		/// Number of characters still missing in a candidate password, 0 if the rule is met.
+		/// </summary>
+		/// <param name="sPassword">Candidate password, null counts as empty.</param>
+		public int GetMissingLength(string sPassword)
+		{
+			return Math.Max(0, iAccountsMinPasswordLength - (sPassword ?? "").Length);
+		}
+
+		/// <summary>
 		/// Check the last passwords.
 		/// </summary>
 		public int iAccountsCheckPasswordsHistoryLength {get; set;}
@@ -38,6 +99,16 @@
 		public bool bAccountsCheckPasswordsDifferFromUserName {get; set;}
 
 		/// <summary>
+		/// True if the login name rule is active and the candidate password equals the login name (case sensitive).
+		/// </summary>
+		/// <param name="sPassword">Candidate password, null counts as empty.</param>
+		/// <param name="sUserName">Login name of the user.</param>
+		public bool IsRefusedAsUserName(string sPassword, string sUserName)
+		{
+			return bAccountsCheckPasswordsDifferFromUserName && (sPassword ?? "") == sUserName;
+		}
+
+		/// <summary>
 		/// Value of the default password.
 		/// </summary>
 		public string sAccountsDefaultPassword {get; set;}
@@ -156,5 +227,32 @@
 		/// Manage four eyes for bank cleaning
 		/// </summary>
 		public bool bFourEyesBankdelete {get; set;}
+
+		/// <summary>
+		/// Check a candidate password against the digits, capital letters, length and login name rules.
+		/// The history rule (<see cref="iAccountsCheckPasswordsHistoryLength"/>) is not covered,
+		/// only the server can check it.
+		/// </summary>
+		/// <param name="sPassword">Candidate password, null counts as empty.</param>
+		/// <param name="sUserName">Login name of the user.</param>
+		/// <returns>All the rules that are not met, None if there are none.</returns>
+		public PasswordRuleBreaches CheckPassword(string sPassword, string sUserName)
+		{
+			PasswordRuleBreaches breaches = PasswordRuleBreaches.None;
+
+			if (GetMissingDigits(sPassword) > 0)
+				breaches |= PasswordRuleBreaches.Digits;
+
+			if (GetMissingCapLetters(sPassword) > 0)
+				breaches |= PasswordRuleBreaches.CapLetters;
+
+			if (GetMissingLength(sPassword) > 0)
+				breaches |= PasswordRuleBreaches.Length;
+
+			if (IsRefusedAsUserName(sPassword, sUserName))
+				breaches |= PasswordRuleBreaches.SameAsUserName;
+
+			return breaches;
+		}
 	}
 }
